Buttons built on this class have no disabled state. A screen that wants to show a button it cannot use yet (waiting on a download, locked content, a purchase still in progress) has to hide it or unhook its listeners, because a press always swaps in the down sprite, shrinks the icon and raises the down and fired events. We want a button that can be switched off and on again at runtime or from the inspector. While off, it should refuse presses, report no fire, and show a disabled sprite when one is given, or its normal up look when none is.

Today a press always goes through. OnButtonDown calls the base, swaps in m_ButtonDownSpriteName, scales the icon by ICON_DOWN_SCALE and raises ButtonDownResponse, then returns true without exception. OnButtonFire always raises ButtonFiredResponse after the base call. Nothing in the class lets a screen say "this button is here, but not usable now". Callers that need that have two options. They can hide the whole object, or they can detach their own listeners, the way the play and photoframe-accept handlers are detached with -= elsewhere. Neither option gives the player a greyed-out button, and detaching spreads the state over every listener.

I want the state to belong to the button. That means a serialized flag so a designer can set it in the inspector, a read-only IsDisabled property for code that needs to check it, and a SetDisabled(bool) method to flip it at runtime. I also want a string field for the disabled sprite, next to the up and down sprite names and following their pattern.

The flag affects three behaviours.

First, OnButtonDown returns false straight away when disabled. It does not call the base, swap sprites, touch the icon or raise ButtonDownResponse. The method already returns a bool that looks like "was this press taken", so false is the natural answer for a refused press. Returning before base.OnButtonDown keeps the button's own press handling from starting at all. That is the point: listeners like the bomb and shelf handlers should not see a down for a button the player cannot use.

Second, OnButtonFire still calls base.OnButtonFire but skips ButtonFiredResponse while disabled. I keep the base call because the base presumably closes out its own press bookkeeping there. Skipping it could leave the base in a half-finished state, which is worse than a harmless base step. The event is what callers act on, so suppressing it is what stops the action. This check matters for the case where a button is disabled in the middle of a press. The down has already been accepted, the finger lifts, and the fire must not be reported.

Third, RefreshVisualStartState picks the look. When disabled and m_ButtonDisabledSpriteName is non-empty, it shows that sprite. Otherwise it shows m_ButtonUpSpriteName as before. In both cases it restores the icon to m_IconUpScale. Falling back to the up sprite matches the existing rule that an empty name changes nothing in SwitchSprite. A button with no disabled art still shows a sensible resting look instead of staying stuck on whatever was last shown. The summary comment on RefreshVisualStartState says it goes back to the look of a button not pressed. I extend it to mention the disabled look so it stays true.

Because OnButtonUp and CancelButton already call RefreshVisualStartState, they need no change of their own. A press that was accepted and then disabled mid-way still gets its up or cancel. Its listeners still hear ButtonUpResponse or ButtonCancelResponse, so anything they started on down gets undone. The button then settles on the disabled look rather than the up look. I consider cancelling the press from inside SetDisabled, but the class does not track whether it is pressed. Reaching into base press state I cannot rely on seems riskier than letting the normal up or cancel arrive.

SetDisabled returns early when the value does not change. Otherwise it stores the value and calls RefreshVisualStartState, so the look follows at once. If the icon was shrunk by an in-progress press, it is restored to m_IconUpScale at that moment. When the up arrives later, it restores the same scale again, so no double scaling happens.

Awake needs one addition. If the flag was ticked in the inspector, the button should show the disabled look from the start. So after m_ButtonSprite and m_IconUpScale are resolved, Awake calls RefreshVisualStartState when m_Disabled is set. At that point the icon scale it restores is the one just read from the icon, so the icon does not move. The order matters: the sprite lookup has to happen before the refresh, or SwitchSprite would see a null m_ButtonSprite and do nothing.

I compared this with a plainer option: toggling the component's enabled flag, or a collider, to stop presses. That option gives no visual feedback. It depends on how ButtonComponent receives input, which is not this class's business. And it would not stop a fire for a press already under way. Keeping the check in the overrides this class already owns avoids all three problems.

For compatibility, the default is not disabled. Every existing path behaves exactly as today: OnButtonDown still returns true, fires are still reported, and RefreshVisualStartState still shows the up sprite. The public fields and events keep their names. The AR lock button that assigns its up and down sprite names, the panels that call RefreshVisualStartState, SwitchSprite, OnButtonUp or CancelButton directly, and the subclasses such as UIToggleButton and ActionUIButton compile unchanged. A subclass that overrides OnButtonDown and calls base will get false back when disabled. It probably ought to respect that, but that is a matter for those classes.

Take the AR lock button as an example, with up sprite "Grid_Button", down sprite "GridGeenPress_Button" and an icon at scale (1, 1, 1). Today a press shows "GridGeenPress_Button", scales the icon to (0.9, 0.9, 0.9), returns true and raises the down event. After SetDisabled(true) with an empty disabled sprite name, the button shows "Grid_Button". A press returns false, the sprite stays "Grid_Button", the icon stays (1, 1, 1) and no down event is raised. If a disabled sprite name is set, that sprite is shown instead of "Grid_Button". SetDisabled(false) puts "Grid_Button" back and presses work as before.

A test should pin down the following. A disabled button returns false from OnButtonDown and raises no down event. Disabling between OnButtonDown and OnButtonFire suppresses the fired event but still lets the up event through. The icon scale after disabling mid-press is back to its up value. RefreshVisualStartState falls back to the up sprite when the disabled sprite name is empty. A second SetDisabled call with the same value changes nothing.

@@ -12,12 +12,27 @@
     public string m_ButtonUpSpriteName = string.Empty;
     public string m_ButtonDownSpriteName = string.Empty;
     /// <summary>
+    /// Sprite shown while the button is disabled (the up sprite if empty).
+    /// </summary>
+    public string m_ButtonDisabledSpriteName = string.Empty;
+    /// <summary>
     /// Icon shrunk while pressed (none if null).
     /// </summary>
     public Transform m_IconObject;
 
     [SerializeField]
     protected BudgeSprite m_ButtonSprite;
+
+    /// <summary>
+    /// While set, presses are refused and fires are not reported.
+    /// </summary>
+    [SerializeField]
+    protected bool m_Disabled;
+
+    public bool IsDisabled
+    {
+        get { return m_Disabled; }
+    }
 
     protected Vector3 m_IconUpScale = Vector3.one;
 
@@ -38,11 +53,19 @@
         {
             m_IconUpScale = m_IconObject.localScale;
         }
+        if (m_Disabled)
+        {
+            RefreshVisualStartState();
+        }
     }
 
     public override bool
     OnButtonDown()
     {
+        if (m_Disabled)
+        {
+            return false;
+        }
         base.OnButtonDown();
         SwitchSprite(m_ButtonDownSpriteName);
         if (m_IconObject != null)
@@ -72,7 +95,7 @@
     OnButtonFire()
     {
         base.OnButtonFire();
-        if (ButtonFiredResponse != null)
+        if (!m_Disabled && ButtonFiredResponse != null)
         {
             ButtonFiredResponse();
         }
@@ -90,16 +113,37 @@
     }
 
     /// <summary>
-    /// Back to the look of a button not pressed.
+    /// Back to the look of a button not pressed (the disabled look while disabled).
     /// </summary>
     public void
     RefreshVisualStartState()
     {
-        SwitchSprite(m_ButtonUpSpriteName);
+        if (m_Disabled && !string.IsNullOrEmpty(m_ButtonDisabledSpriteName))
+        {
+            SwitchSprite(m_ButtonDisabledSpriteName);
+        }
+        else
+        {
+            SwitchSprite(m_ButtonUpSpriteName);
+        }
         if (m_IconObject != null)
         {
             m_IconObject.localScale = m_IconUpScale;
         }
+    }
+
+    /// <summary>
+    /// Disables or enables the button and shows the matching look at once.
+    /// </summary>
+    public void
+    SetDisabled(bool disabled)
+    {
+        if (m_Disabled == disabled)
+        {
+            return;
+        }
+        m_Disabled = disabled;
+        RefreshVisualStartState();
     }
 
     /// <summary>
